When opponent 4 slows player 1, or stops player 1 through its lead-based stop, the first-time power-up tutorial appears. When the same opponent stops player 1 through its random stop roll, player 1 gets the stop icon, the loading animation and the stop marker, but no tutorial. A new player whose first power-up is that random stop never gets the explanation. The random stop against player 1 should show the same one-time tutorial as the other two paths. It should still never appear more than once, and it should not appear when another path has already shown it.

At the end of each round, opponent 4 can hit player 1 with a power-up in three ways. The slow block fires when player 1 is more than 300 units ahead and the draw is above 5. The targeted stop fires when order[0] is 0, player 1 leads by more than 800 and the draw is above 3. The third is the random stop, which takes draws above 95 after more than 4 questions and aims at whoever is order[0]. The first two end with an `if (this.FirstSlow)` block that clears FirstSlow, sets stopTutorialSlow, hides the four tutorial arrows, moves the tutorial panel, loads `tutorijali[4]` and replays "Tutorial pojavljuje" from the start. The random stop's order[0] == 0 branch ends after enabling the "stop" child of player1Maker and never looks at FirstSlow.

That difference is the gap. Player 1 sees the same stop icon and the same "Loading start 1" animation whichever path fires, yet only one of those paths explains what happened. With FirstSlow still true, the tutorial stays pending, and the next slow or targeted stop shows it. By then the player has already been stopped once without being told why.

The tutorial block already exists twice, word for word apart from its comments. Pasting a third copy into the random branch would make three places to keep in step, and the panel position and arrow names are the kind of detail that drifts. So I move the block into one private method on this partial class, called ShowFirstPowerUpTutorial4. The 4 keeps it apart from whatever the other opponent files define. The method returns early when FirstSlow is false and otherwise does exactly what the inline blocks do now, in the same order. The slow block and the targeted stop each call it where their inline copy stood. The random stop calls it in its order[0] == 0 branch, right after the player1Maker stop marker is enabled, which matches where the targeted stop shows it after the icon starts. The two comments about the tutorial go into the method: it appears at most once because FirstSlow is cleared first, and the clip is stopped and rewound so it replays forward.

I am not adding the tutorial to the random stop's branches for order[0] 1 and 2. The targeted stops against players 2 and 3 do not show it either, and the tutorial text is aimed at the human player. The order[0] == 3 branch cannot be reached at all, because the outer condition requires order[0] != 3, so it is left alone.

Edge cases come from several blocks firing in one call. The slow block checks slowPl4 and the targeted stop checks stopPl4, but the random stop checks stopPl2. So the targeted stop and the random stop can both hit player 1 in the same round. Today the tutorial then appears once, from the targeted stop. With the change, the targeted stop clears FirstSlow, the random stop's call returns early, and the tutorial still appears once. The same holds when slow and a stop fire together. Nothing in the call order changes which path shows the tutorial first.

For example, take a round where order[0] is 0, questionsInAGame is 6, player 1 leads by 400 and FirstSlow is true. Say the slow draw is 3, so no slow, and the random draw is 97. Neither lead-based path fires. The random stop fires against player 1 and currently leaves FirstSlow true with no tutorial. With the change, the same round sets FirstSlow to false, sets stopTutorialSlow to true and shows `tutorijali[4]`. If the lead were 900 and the targeted draw were 5, the targeted stop would show the tutorial first. In that case the random stop shows nothing more, both now and after the change.

Since stopTutorialSlow is now set from a third place, whatever code reacts to it, probably the part that hides the tutorial or pauses input, sees it in one more situation. It does not see a new value. That still has to be checked, but the flag means the same thing on every path.

A test should pin down three things. A random stop against player 1 with FirstSlow true shows the tutorial and clears the flag. A random stop with FirstSlow already false changes no tutorial object. A round where the targeted and random stops both fire shows the tutorial only once.

@@ -300,25 +300,7 @@
                 this.player3Icon.Play();
             }
             this.slowee2 = true;
-            // The slow tutorial appears at most once, since FirstSlow is cleared before it is
-            // shown.
-            if (this.FirstSlow)
-            {
-                this.FirstSlow = false;
-                this.stopTutorialSlow = true;
-                GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0f, -1.7f, 6.92f);
-                GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = this.tutorijali[4];
-                // Stopping and rewinding first makes the clip replay forward from its start even
-                // if it finished or last ran in reverse.
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1f;
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0f;
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-            }
+            this.ShowFirstPowerUpTutorial4();
         }
         // A stop against player 1 needs order[0] to be 0, a lead of more than 800 units, and a
         // chance of 6 in 10 (draws 4–9).
@@ -345,21 +327,7 @@
             GameObject.Find("Loading").GetComponent<Animation>().Play("Loading start 1");
             this.player1Icon.GetComponent<Renderer>().enabled = true;
             this.player1Icon.Play();
-            if (this.FirstSlow)
-            {
-                this.FirstSlow = false;
-                this.stopTutorialSlow = true;
-                GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0f, -1.7f, 6.92f);
-                GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = this.tutorijali[4];
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1f;
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0f;
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-            }
+            this.ShowFirstPowerUpTutorial4();
         }
         // A stop against player 2 needs order[0] to be 1, a lead of more than 800 units, and 6 in
         // 10.
@@ -414,6 +382,8 @@
                 this.player1Icon.GetComponent<Renderer>().enabled = true;
                 this.player1Icon.Play();
                 this.player1Maker.transform.FindChild("stop").GetComponent<Renderer>().enabled = true;
+                // Like the targeted stop, a random stop on player 1 shows the first-time tutorial.
+                this.ShowFirstPowerUpTutorial4();
             }
             if (order[0] == 1)
             {
@@ -463,4 +433,28 @@
             this.player3Maker.transform.FindChild("stop").GetComponent<Renderer>().enabled = true;
         }
     }
+
+    // Shows the power-up tutorial the first time opponent 4 slows or stops player 1. It appears at
+    // most once, since FirstSlow is cleared before it is shown.
+    private void ShowFirstPowerUpTutorial4()
+    {
+        if (!this.FirstSlow)
+        {
+            return;
+        }
+        this.FirstSlow = false;
+        this.stopTutorialSlow = true;
+        GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0f, -1.7f, 6.92f);
+        GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = this.tutorijali[4];
+        // Stopping and rewinding first makes the clip replay forward from its start even if it
+        // finished or last ran in reverse.
+        GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
+        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1f;
+        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0f;
+        GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
+    }
 }
